When the brand-attribute filter passed to Extract combines several flags, a row that holds any one of them gets through. There is no way to ask only for brands that hold all of them. Make that stricter matching available as an opt-in, and leave current results unchanged by default.

The filter ANDs the requested attribute with row.BrandAttribute and accepts the row as soon as the result is above zero. For a single flag that is exact. For a combined filter it means "at least one of these", so a caller who wants brands that carry two attributes at once also gets brands that carry only one, and those go on to DoAnalyze and can end up in the extracted data. The caller would then have to sort them out afterwards.

I want the choice to be a RequireAllAttributes property on the analyzer, false by default. Another parameter on Extract would also work, but the matching rule reads more like a setting of the analyzer than a part of each query, and a bare true at the end of a call says little. Existing callers use Extract with a span alone or with a span and one attribute such as BrandAttribute.Index. They never touch the property, so they keep the "any flag" comparison.

Take a filter of 6 and a row holding 2. Today 6 & 2 is 2, which is above zero, so the row passes. With the property left false the same test still runs and the row still passes. With it set to true, 2 is compared with 6 and the row is dropped before DoAnalyze sees it. A row holding 7 gives 6 & 7 = 6 and passes either way. For a filter with one flag the two rules agree: 2 against 6 gives 2 and passes, 2 against 5 gives 0 and fails.

BrandAttribute.NONE has to keep meaning no filtering in both modes, so that check stays first and does not depend on the new setting. The comment above the condition explains only the any-flag case and needs the strict one beside it. A test should pin a combined filter against a row with one of the flags and a row with both, in each mode, plus NONE with the property set to true.

@@ -18,6 +18,16 @@
 	public class IndexRevolutionAnalyzerSql : IndexRevolutionAnalyzer {
 
 		private SqlConnection _con;
+		private bool _requireAllAttributes = false;
+
+		/// <summary>
+		/// When true, a row must hold every flag of the brand-attribute filter. When false, which
+		/// is the default, one shared flag is enough.
+		/// </summary>
+		public bool RequireAllAttributes {
+			get { return _requireAllAttributes; }
+			set { _requireAllAttributes = value; }
+		}
 
 		public IndexRevolutionAnalyzerSql(IndexRevolutionCondition condition
 			,SqlConnection con) : base(condition) {
@@ -81,7 +91,11 @@
 
 						// NONE disables filtering. Otherwise the flags are ANDed, so a filter of 2
 						// keeps a row holding 6 (2 & 6 = 2) and drops a row holding 5 (2 & 5 = 0).
-						if(attr == BrandAttribute.NONE || (((int)attr) & row.BrandAttribute) > 0) {
+						// With RequireAllAttributes every flag must match, so a filter of 6 keeps a
+						// row holding 7 (6 & 7 = 6) and drops a row holding 2 (6 & 2 = 2).
+						int matched = ((int)attr) & row.BrandAttribute;
+						if(attr == BrandAttribute.NONE
+							|| (_requireAllAttributes ? matched == (int)attr : matched > 0)) {
 							EnumIndexRevolutionAnalysisType result = DoAnalyze(row);
 							if(result != EnumIndexRevolutionAnalysisType.NONE) {
 								extractedData.ExtractedData.AddExtractedDataRow(row);
